Copying a payment term in Base mode starts the new record from the simple edit view, so anything that view leaves out is missing from the copy. A copy should always start from the complete record, whichever mode is passed. Existing calls must keep compiling, and Edit should still honour its mode.

Copy hands its mode straight to Edit and then calls reset on the result. By the comment there, reset sets the ID to 0 and the state back to Added. With Base, the record is read through the view string E, marked as the simple edit. For a plain edit that is reasonable, because the record keeps its ID and still refers to the stored row. A copy has lost that link: whatever E does not bring back can no longer be traced to the source, and saving probably inserts the new row with those values blank or defaulted. The caller gets no sign that the copy is partial.

The remedy is for Copy to ask Edit for the Full mode every time. I considered making GetViewMode return the full string for both modes, but that would also make every Base edit heavier, and editing is not at fault. Dropping the mode parameter from Copy would be tidier, yet tests call it with borPaymentTermEditMode.Base and also with a literal 0 through dynamic, so the signature stays. The parameter then has no influence on a copy, and its documentation has to say so, otherwise the next reader will take it for an oversight.

Take Copy(7, borPaymentTermEditMode.Base). Today it calls Edit(7, Base), which leads to E, and the reset record holds only what that view returned. Afterwards it calls Edit(7, Full), which leads to EF, and reset is applied to the full record. Copy(7, borPaymentTermEditMode.Full) makes the same call before and after. An ID with no record still skips reset through the existing null check.

Two things need checking outside this code: that EF returns everything E does, which the names suggest, and that reset also clears any further detail EF brings along. A test should store a term with a value only the full view carries, copy it with Base and with Full, and expect equal contents and an ID of 0 from both.

@@ -50,11 +50,17 @@
             return new borPaymentTerms(this);
         }
 
+        /// <summary>
+        /// Starts a new record from the complete contents of an existing one.
+        /// </summary>
+        /// <param name="ID">ID of the record to copy.</param>
+        /// <param name="mode">Kept for existing callers. A copy is always read in full.</param>
         public borPaymentTerms Copy(int ID, borPaymentTermEditMode mode)
         {
             // A copy is an edited record with reset applied. Its ID becomes 0 and its state goes
-            // back to Added, so it no longer carries the source's ID.
-            borPaymentTerms bo = Edit(ID, mode);
+            // back to Added, so it no longer carries the source's ID. Whatever is not loaded here
+            // cannot be traced back to the source later, so the simple view is never enough.
+            borPaymentTerms bo = Edit(ID, borPaymentTermEditMode.Full);
             if (bo != null)
                 bo.reset(); /*reset ID*/
             
@@ -84,6 +90,10 @@
             return viewMode;
         }
 
+        /// <summary>
+        /// Yields E for a simple edit and EF for a full one. The simple view only suits records
+        /// that keep their ID. Copies always ask for the full one.
+        /// </summary>
         private string GetViewMode(borPaymentTermEditMode mode)
         {
             string viewMode = "E"; //simple edit
